Removing a toolbox item from a named category does nothing today: the call returns normally and the item stays in the Visual Studio toolbox. The designer can put items into a category but cannot take a single one out again, and the silent success hides that. Make removal work for a given category. Every item there with the same display name should go, and all others should stay. An unknown category or an item that is not there should remain a quiet no-op. A null item or a null or empty category name should be rejected with ArgumentNullException. Removal without a category is out of scope.

RemoveToolboxItem with a category has an empty body. It sits among members that throw NotImplementedException, yet it is the worse case of the two: a caller that hits a throwing member learns at once that the operation is missing, while a caller of this one gets a normal return and goes on believing the item has gone. Nothing in the body touches _toolbox, so the shell never hears about the request.

The shell's own removal call, RemoveItem on IVsToolbox, takes a data object and not a name or a ToolboxItem. That is the real obstacle. GetToolboxItems does hold the right data object for a moment, while it reads each one through the temp array, but it stores only the unpacked ToolboxItem in result and lets the shell object go. By the time a caller has the ToolboxItemCollection, the link back to what the shell knows is lost.

So the first need is a read that keeps both halves. I turn the existing scan into a private ReadCategory, which returns a list of pairs: the shell data object as the key and the ToolboxItem as the value. GetToolboxItems becomes a thin layer that calls it and keeps only the values, in the same order. The scan still adds an entry only when newItem is not null, so each value in the list is a usable item and the removal code can read DisplayName without another check.

The file suggests another route, which is to build a fresh OleDataObject around the caller's ToolboxItem and pass that to RemoveItem. I don't trust it. The shell probably recognises an entry by the object it handed out, and a newly wrapped copy would be a stranger to it. Passing back the object that came from the enumeration avoids relying on any comparison of contents. A second enumeration loop written only for removal would also work, but then two loops would have to agree on which objects count as toolbox items.

For matching I use DisplayName with an ordinary == comparison, confined to the one category. The name is probably what adding already treats as an item's identity within a category, and removal should use the same rule, or an item could be refused as a duplicate on adding and then not be found on removal. Comparing ToolboxItem instances by reference would be useless, because the items read from the shell need not be the instances the caller holds.

Suppose a category called Shapes holds items named Line and Circle, and a caller asks to remove an item whose DisplayName is Circle. Under the present lines the body is empty, so GetToolboxItems for Shapes still gives Line and Circle afterwards. Under the new lines ReadCategory gives two pairs, only the Circle pair passes the filter, RemoveItem is called once with its data object, and a later read should give Line alone. Asking for circle in lower case matches nothing, so no shell call is made and both items stay.

If a category holds the same name twice, both entries go. Leaving one behind would mean the item still appears after a successful removal, which is the very confusion I want to end. ReadCategory has returned a complete list before the first RemoveItem call, so taking items out cannot upset the enumerator. Each result goes through ErrorHandler.ThrowOnFailure, so a refusal by the shell surfaces as an exception. If that happens on the second of two matches, the first is already gone, and I accept that because there is nothing sensible to restore it with.

An unknown category makes ReadCategory return null, just as the scan does now, and removal then simply returns. The goal is that the item is not in that category, and that already holds. A null item or a null or empty category is different, since it is a mistake by the caller, so both get ArgumentNullException. This is a noticeable change for anyone who passes such values today and gets silence, but silence there was only a side effect of the empty body.

I leave removal without a category alone. Searching every tab by display name could take out an unrelated item that happens to share a name, and that needs a stricter idea of identity than this task calls for. The editor pane creates this service with its service provider and itself, and that keeps working because the constructor does not change. The opening comment needs a sentence on removal, because it describes which operations scan the toolbox.

A test with a fake IVsToolbox should pin down that RemoveItem receives the same data object the enumerator supplied, once per matching name, and never for other names. It should also check that an unknown category causes no RemoveItem call, that a failing result throws, and that the bad arguments are rejected. For GetToolboxItems it is enough to confirm that the items come back in enumeration order and that an unknown category still gives null.

@@ -4,7 +4,8 @@
  * ToolboxItem under its own type as the data format. They are read back by enumerating a tab
  * (category) and pulling that format out of each object. Category checks enumerate all tab names,
  * and duplicate checks enumerate a whole category, so each AddToolboxItem call scans the toolbox.
- * Most remaining interface members throw NotImplementedException.
+ * Removing an item from a category scans that category too, and hands each matching data object
+ * back to the shell. Most remaining interface members throw NotImplementedException.
  */
 using System;
 using System.Collections;
@@ -103,15 +104,27 @@
 		/// </summary>
 		public ToolboxItemCollection GetToolboxItems(string category)
 		{
-			// An unknown category returns null rather than an empty collection, and ContainsItem
-			// relies on that null.
+			var entries = ReadCategory(category);
+			return entries != null
+				? new ToolboxItemCollection(entries.Select(entry => entry.Value).ToArray())
+				: null;
+		}
+
+		/// <summary>
+		/// Reads the toolbox items of a category, each paired with the shell data object that
+		/// carries it. The shell needs that object to identify an item, for example to remove it.
+		/// </summary>
+		List<KeyValuePair<IDataObject, ToolboxItem>> ReadCategory(string category)
+		{
+			// An unknown category returns null rather than an empty list. RemoveToolboxItem and,
+			// through GetToolboxItems, ContainsItem rely on that null.
 			if (!ContainsCategory(category))
 				return null;
 
 			IEnumToolboxItems itemsEnumerator;
 			ErrorHandler.ThrowOnFailure(_toolbox.EnumItems(category, out itemsEnumerator));
 
-			var result = new List<ToolboxItem>();
+			var result = new List<KeyValuePair<IDataObject, ToolboxItem>>();
 
 			uint fetched;
 		    var temp = new IDataObject[1];
@@ -130,10 +143,10 @@
 				{
 					var newItem = ((System.Windows.Forms.DataObject)oleDataObject).GetData(typeof (ToolboxItem)) as ToolboxItem;
 					if (newItem != null)
-					    result.Add(newItem);
+					    result.Add(new KeyValuePair<IDataObject, ToolboxItem>(temp[0], newItem));
 				}
 			}
-			return new ToolboxItemCollection(result.ToArray());
+			return result;
 		}
 
 		/// <summary>
@@ -145,6 +158,27 @@
 			return dob != null && dob.GetDataPresent(typeof (ToolboxItem));
 		}
 	
+		/// <summary>
+		/// Removes every item that has the DisplayName of the specified item from the specified
+		/// category. Does nothing when the category does not exist or holds no such item.
+		/// </summary>
+		public void RemoveToolboxItem(ToolboxItem toolboxItem, string category)
+		{
+			if (toolboxItem == null)
+				throw new ArgumentNullException("toolboxItem");
+			if (string.IsNullOrEmpty(category))
+				throw new ArgumentNullException("category");
+
+			var entries = ReadCategory(category);
+			if (entries == null)
+				return;
+
+			// Items are matched by DisplayName, as in AddToolboxItem. The enumeration is already
+			// finished here, so removing objects does not disturb it.
+			foreach (var entry in entries.Where(e => e.Value.DisplayName == toolboxItem.DisplayName))
+				ErrorHandler.ThrowOnFailure(_toolbox.RemoveItem(entry.Key));
+		}
+
 		public ToolboxItem GetSelectedToolboxItem(IDesignerHost host)
 		{
 			return GetSelectedToolboxItem();
@@ -307,10 +341,6 @@
             throw new NotImplementedException();
         }
 
-        public void RemoveToolboxItem(ToolboxItem toolboxItem, string category)
-        {
-        }
-
         public object SerializeToolboxItem(ToolboxItem toolboxItem)
         {
             throw new NotImplementedException();
